TypeName on OCTransfer_DataInfo only hands back the full dynamic type name as one string, such as "Geom_Circle". Code that wants to group entities by package, or show just the class in a list, has to cut that string apart itself, and every caller has to settle on its own what happens to a name with no package or with more than one underscore. Please let callers ask this class for the package part and for the class part of an entity's type name separately, with defined results for those odd names. TypeName itself must keep returning what it returns today.

TypeName takes an OCStandard_Transient, passes its handle to the native call and turns the resulting C string into a managed string. That is the only answer it gives: one complete name. Its remarks already talk about separating different categories within a same Dynamic Type, so sorting entities by kind is clearly an expected use, yet nothing helps a caller with the coarsest category of all, the package that prefixes the name.

The names follow the package-then-underscore-then-class pattern that the wrapped type Transfer_DataInfo shows as well. For an entity whose full name is "Geom_Circle", a caller today gets exactly "Geom_Circle" and must search for the underscore and slice. The slicing is short, but it has two decisions buried in it: which underscore counts, and what to do when there is none. Callers that write it separately can easily disagree, and a careless Substring with an index of -1 as its length throws.

I settle both decisions here. The first underscore is the boundary, because the package comes first and anything after it belongs to the class. So "Geom_Circle" gives "Geom" from TypePackageName and "Circle" from TypeClassName, while a made-up "Pack_Some_Type" gives "Pack" and "Some_Type". Splitting at the last underscore would report "Pack_Some" as a package, which is the wrong reading of such a name.

A name with no underscore has no package. For a plain "Widget", TypePackageName returns an empty string and TypeClassName returns "Widget". I prefer the empty string to null because it can go straight into a grouping key or a comparison, and to an exception because such a type is unusual but not an error. In TypeClassName this needs no branch: IndexOf yields -1, adding one gives 0, and Substring(0) is the whole name. That is neat enough to be missed by a reader, so it gets a comment. The package side does need the branch, since -1 is not a valid length.

I considered a flag on TypeName that selects the short form. It would cover only one of the two parts, and a bare true or false at the call site says little about which part comes back. Two methods with descriptive names read better. I also leave TypeName's own body alone: its result is the full name by contract, and existing callers may compare against it. The remarks on it only gain a pointer to the two new methods so that someone reading about categories finds them.

Both methods go through TypeName instead of making the native call again. That keeps a single place where the native string is fetched and converted, and it means a null entity fails the same way it does there, with a NullReferenceException before the native call. Since they touch no pointer themselves, they do not need the unsafe modifier. The underscore sits in one private constant so the two methods cannot drift apart, and IndexOf with a char is an ordinal search, so culture settings play no part.

One assumption remains: the converter probably never returns null for a real entity, because every dynamic type should carry a name. If it did, TypeName would pass the null along while the new methods would throw on it. I do not add handling for that, since a missing type name would be a fault on the native side and an empty package would hide it; how the converter treats a null C string still has to be checked.

A test should pin down that for a packaged entity the package part, an underscore and the class part together rebuild TypeName's result, and that TypeName still returns the full name. The name with several underscores and the one with none deserve cases too, provided entities with such names can be had. An empty type name, should it ever occur, gives an empty string from both methods, which seems the only sensible answer.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Wrapper for Transfer_DataInfo.
     /// Type: public class
+    /// Gives the type name of an entity, in full or split into its package and class parts.
     /// /// </summary>
 
     public class OCTransfer_DataInfo : System.IDisposable
@@ -13,6 +14,11 @@
         /// The native pointer.
         /// </summary>
         protected unsafe Transfer_DataInfo* nativeHandle;
+
+        /// <summary>
+        /// Stands between the package and the class in a full type name.
+        /// </summary>
+        private const char PackageSeparator = '_';
 
         /// <summary>
         /// The constructor taking a pointer as argument.
@@ -51,6 +57,8 @@
 		///  separating different categories within a same Dynamic Type
 		///  (e. g. various curve types in geometry; entity type/form
 		///  number in IGES).
+		///  For one part of the name only, see TypePackageName and
+		///  TypeClassName.
 		/// </remarks>
 
         public static unsafe string TypeName(OCStandard_Transient ent)
@@ -61,6 +69,38 @@
             string ret_result = OCConverter.StandardCStringToString(Module1.alic(ent.Handle));
 
             return ret_result;
+        }
+
+        /// <summary>
+        /// Returns the package part of the type name of an entity, which is the text before
+        /// the first underscore: "Geom" for "Geom_Circle".
+        /// </summary>
+        /// <remarks> A type name without underscore has no package and gives an empty string.
+        /// </remarks>
+
+        public static string TypePackageName(OCStandard_Transient ent)
+        {
+            string fullName = TypeName(ent);
+            int separator = fullName.IndexOf(PackageSeparator);
+
+            return separator < 0 ? string.Empty : fullName.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Returns the class part of the type name of an entity, which is the text after
+        /// the first underscore: "Circle" for "Geom_Circle".
+        /// </summary>
+        /// <remarks> Further underscores stay in the class part. A type name without
+        ///  underscore is returned whole.
+        /// </remarks>
+
+        public static string TypeClassName(OCStandard_Transient ent)
+        {
+            string fullName = TypeName(ent);
+
+            // Without a separator IndexOf gives -1, so the substring starts at 0 and is the
+            // whole name.
+            return fullName.Substring(fullName.IndexOf(PackageSeparator) + 1);
         }
 
         /// <summary>
